The test controller can answer each request with at most one message, because its reply builder returns a single message. A real controller sometimes sends several frames for one request, for example an interim response followed by the final one, or pushes a message the tool did not ask for. Tests cannot model either today, and they cannot check what the controller actually put on the bus. The controller should be able to send any number of replies per request, or send a message on its own, and every sent frame should be recorded. Existing `Answer` handlers must keep working unchanged.

Today the controller side of the fixture hooks `DataReceived`, parses the bytes into an `RPCMessage`, records the request and its raw bytes under the `requests` lock, and then calls `Answer`. If the result is not null, it sends that one message back to the tool with `controller.SendCAN(ToolNodeId, reply.GetPayload())`. The shape of `Answer`, a `Func<RPCMessage, RPCMessage>`, is the limit. One request can produce one frame or none, and nothing else can reach the tool.

That matters for the manager code under test. Any exchange where the controller sends more than one frame for a single request cannot be staged: a busy or progress response before the final answer, a duplicate reply, a stray response for another session. The same goes for an unsolicited frame arriving while the manager waits. The fixture also keeps no record of what it sent, so a test that wants to assert on the exact reply bytes has to wire its own `DataReceived` handler on `Tool`, which some tests already do to collect raw frames.

The obvious alternative is to change `Answer` to return a sequence. I reject it because many tests assign handlers that return a single message: `node.Answer = Echo`, `request => Serve(request, file)`, `request => Block(request, listing, 2)`, and `request => null`. Changing the delegate type would break all of them. Instead I add a second, optional builder, `Answers`, of type `Func<RPCMessage, IEnumerable<RPCMessage>>`. When it is set it takes the place of `Answer`. When it is null, which is the default, the controller wraps `Answer(request)` in a one-element array and goes through the same path. Current tests then behave exactly as before.

The sending path moves into a public `Send(RPCMessage message)`. It calls `GetPayload()` once, appends the bytes to a new `sent` list under the `requests` lock, and then calls `controller.SendCAN(ToolNodeId, payload)` outside the lock. The lock matches the one `Requests` and `Received` already use. Sending outside it means a synchronous delivery to the tool, one that leads straight into another request, cannot re-enter while the lock is held. Making `Send` public is also what lets a test push a frame the tool never asked for, from its own thread, while a manager call is in progress. Whether `SendCAN` is safe to call from two threads at once is probably handled by the channel. That still has to be checked if a test relies on it.

A new `Sent` property returns a copy of the recorded payloads, mirroring `Received`. It gives tests a way to assert on what went out, in order, without attaching their own handlers.

For the reply loop, a null sequence from `Answers` sends nothing and returns early. Null entries inside the sequence are skipped, just as a null from `Answer` sends nothing today. The sequence is enumerated lazily in order, so an iterator that yields one message, then another, sends them in that order on the receive thread. The default `Answer = request => null` becomes a one-element array holding null. That element is skipped, so nothing is sent, as now. If a test sets `Answer` to null while `Answers` is also null, the call still throws a null reference exception, as it does today. I leave that alone.

Take an example. A request arrives and `Answers = r => new[] { Reply(r, busy), Reply(r, done) }`. Under the present lines this cannot be expressed at all. The closest is `Answer = r => Reply(r, done)`, which sends one frame and leaves nothing in any sent record. Under the new lines the tool receives two frames in that order, and `Sent` holds two byte arrays equal to the two payloads. A second example: with `Answer = Echo` and `Answers` unset, one frame goes out as before, and `Sent` now also holds that one payload.

The class summary says the controller "sends back what Answer builds". That is no longer the whole truth, so it should mention `Answers` as well. The new field gets its own summary stating the precedence and the null rules.

Nothing else in the fixture changes. `Reply`, `Requests`, `Received`, the constructor wiring, `Dispose` and the node ids stay as they are, and the bytes of a single reply are produced by the same `GetPayload()` call as before.

A test of the fixture itself should pin down four things. Setting `Answers` overrides `Answer`. Replies arrive at the tool in the order yielded, and `Sent` lists them in that order. A null sequence and null entries send nothing. A plain `Answer` handler still yields exactly one entry in `Sent`. A manager-level test can then use `Answers` to place an interim response ahead of the final one and check that the manager ignores or handles it correctly.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A tool node with an RPCManager and a controller node on the CAN stand-in bus. The
-    /// controller parses every request with RPCMessage and sends back what Answer builds.
+    /// controller parses every request with RPCMessage and sends back what Answer (or
+    /// Answers, when set) builds.
     /// </summary>
     public sealed class ControllerNode : IDisposable
     {
@@ -23,6 +24,12 @@
         /// </summary>
         public Func<RPCMessage, RPCMessage> Answer = request => null;
 
+        /// <summary>
+        /// Builds every reply to a request, sent in the order given; when set it is used in
+        /// place of Answer. A null sequence or null entries send nothing.
+        /// </summary>
+        public Func<RPCMessage, IEnumerable<RPCMessage>> Answers;
+
         public ControllerNode()
         {
             Tool.AddDefaultCANOpenMng();
@@ -34,6 +41,7 @@
         }
 
         private readonly List<byte[]> received = new List<byte[]>();
+        private readonly List<byte[]> sent = new List<byte[]>();
 
         public List<RPCMessage> Requests
         {
@@ -48,6 +56,14 @@
             get { lock (requests) return new List<byte[]>(received); }
         }
 
+        /// <summary>
+        /// The bytes of every reply the controller sent, in the order sent.
+        /// </summary>
+        public List<byte[]> Sent
+        {
+            get { lock (requests) return new List<byte[]>(sent); }
+        }
+
         private void OnRequest(ChannelEventArgs arg)
         {
             byte[] data = arg.ReceivedData;
@@ -58,9 +74,26 @@
                 requests.Add(request);
                 received.Add(arg.ReceivedData);
             }
-            RPCMessage reply = Answer(request);
-            if (reply != null)
-                controller.SendCAN(ToolNodeId, reply.GetPayload());
+            IEnumerable<RPCMessage> replies = Answers != null ? Answers(request) : new[] { Answer(request) };
+            if (replies == null)
+                return;
+            foreach (RPCMessage reply in replies)
+            {
+                if (reply != null)
+                    Send(reply);
+            }
+        }
+
+        /// <summary>
+        /// Sends a message from the controller to the tool node, whether or not a request
+        /// is waiting for it, and records its bytes.
+        /// </summary>
+        public void Send(RPCMessage message)
+        {
+            byte[] payload = message.GetPayload();
+            lock (requests)
+                sent.Add(payload);
+            controller.SendCAN(ToolNodeId, payload);
         }
 
         /// <summary>
